The settings in MainSettings.xml are read only once, from the default folder, when the Database is first created. Assigning a different ConfigPath has no effect on them: they are still loaded from and saved to the common application data folder. There is also no way to re-read an edited file while the service runs.

A broken value stops the service entirely. A non-numeric timeout, or a setting element with no value, makes the constructor throw.

What is wanted:
- Assigning ConfigPath moves the settings file to that folder and loads it from there. A null ConfigPath is now rejected.
- Settings can be reloaded on demand through a public ReloadSettings call. Listeners are told to reload everything.
- Unusable values fall back to their defaults instead of throwing.
- A missing folder is created when saving.
- Setting names stay case-insensitive after loading.

Today the constructor builds the settings file name once from ConfigPath, which it sets to the common application data folder with a trailing backslash. It then calls Load and runs a long sequence of per-setting blocks that add defaults or mirror stored values into the typed properties. At the end it calls SaveSettings. ConfigPath itself is an auto-property. Callers assign it right after getting the instance: the example program and the service tests point it at their own configuration folder. That assignment only changes the string that other code reads, for example the protocol parser, which appends "protocolDefinitions\" to it. _configFile keeps the old location, so the constructor's pending save still writes into the machine-wide folder, and the settings in the caller's folder are never read.

The second weakness is in the per-setting blocks. Reading OnlyRequestedMeasurements or the AutoDisable flags indexes [0] on the stored array, so a setting element with no value children throws IndexOutOfRangeException. AutoDisableDevicesTimeout goes through int.Parse, which throws FormatException on text like "abc". The existing comment already says that this exception leaves the constructor and therefore Database.Instance. A hand-edited file with one typo is enough to break every caller of the singleton.

There is also a subtle issue in Load. The constructor creates ParameterList with StringComparer.OrdinalIgnoreCase, but Load replaces it with the result of ToDictionary without a comparer. After a successful load, lookups become case-sensitive. A file containing "onlyrequestedmeasurements" would not be found by the constructor's ContainsKey check, and a second entry with different casing would be added. Once settings can be reloaded at runtime this matters more, because the dictionary is replaced repeatedly.

I want one code path that turns "whatever the file holds" into a complete, usable ParameterList, and it has to serve both the constructor and a runtime reload. So the per-setting blocks move into a private ApplyDefaults method with two small helpers. ReadBoolSetting returns the stored flag or writes the default. ReadTimeoutSetting does the same for the timeout. ApplyDefaults keeps the PresetOutput rule exactly as it is: it is added only when the key is missing. It then assigns the five typed properties through their existing setters, so the stored text gets normalized the same way it does today. It returns whether anything had to be added or replaced, so a reload can decide whether the file needs rewriting.

For the boolean settings I deliberately keep the current comparison instead of switching to bool.TryParse. Today, anything other than "true" in any casing counts as false. bool.TryParse would accept " true " with surrounding whitespace, which currently reads as false. The helper therefore checks for "true" and "false" ignoring case. Any other text, an empty array, or a missing key falls back to the default, and all four boolean defaults are False. A stored "yes" therefore still gives false, exactly as before; the only difference is that the entry is now reported as replaced. An empty array, which today throws, now becomes "False".

The timeout uses int.TryParse, which accepts the same input as int.Parse. I additionally reject values below 1. MeasurementDevice feeds the value into TimeSpan.FromMinutes for a timer interval, and zero or a negative number probably makes that assignment throw later and far from the cause. As an example, a stored AutoDisableDevicesTimeout of "abc" today throws FormatException out of the constructor. With the new lines it becomes 30, the entry is rewritten as "30", and an error is logged naming the key and the default. A stored "0" today yields 0; now it also yields 30. A fallback is logged with _logger.Error, because that is the formatted logging call the file already uses.

ConfigPath gets a backing field and a real setter. The constructor assigns the backing field directly, because the setter reloads settings, which must not happen before the timer and dictionaries exist. The file name is now built with Path.Combine, which needs System.IO. For the default path, which ends in a backslash, Path.Combine gives the same string as the old concatenation. For a caller folder without a trailing backslash it still produces a correct file path. I leave the stored ConfigPath string exactly as given, because other code appends names to it directly, and normalizing it would change what those callers get.

Assigning the same path again, compared case-insensitively, does nothing. A null path throws ArgumentNullException, in the same style as WcfClientName. Path.Combine would throw on null anyway, so the rejection is explicit rather than accidental.

Locking is the tricky part. SaveSettingsTimerElapsed serializes ParameterList while holding _saveSettingsLock, and it reads _configFile inside SaveDictonary. If the setter swapped the file name first and loaded later, a timer firing in between could write the old settings over the new folder's file before they were read. So the setter switches _configPath and _configFile, then loads and applies defaults, all inside one lock. A private ReloadFromFile does the load, ApplyDefaults and the save decision, and both the setter and the public ReloadSettings call it under the lock. The AutoDisable setters take the same lock, but Monitor is reentrant, so calling them from ApplyDefaults under the lock is fine. ReloadAllInClient is raised after the lock is released, so handlers never run while the save timer is blocked.

The save decision in ReloadFromFile is this. If ApplyDefaults reports a change, or the file does not exist, SaveSettings is scheduled. When the new folder has no MainSettings.xml, Load fails and keeps the current dictionary, so the current settings are carried over and written there. When the file exists but is malformed or unreadable, the reload does not schedule a save of its own, so the file is not overwritten. The constructor keeps its unconditional SaveSettings. ReloadSettings returns the result of Load, so a caller can tell whether the file was actually read.

As a second example, take a folder holding a complete MainSettings.xml with OnlyRequestedMeasurements set to True. Today, assigning that folder as ConfigPath leaves OnlyRequestedMeasurements at whatever the machine-wide file said. The pending save then writes to the machine-wide file. With the new lines, the file in the new folder is loaded and OnlyRequestedMeasurements becomes true. Because nothing had to be completed and the file exists, no save is scheduled, and listeners get the "all" reload event. The service tests assign ConfigPath and then set OnlyRequestedMeasurements. That still works, because ApplyDefaults guarantees the key exists with at least one element.

Load now passes StringComparer.OrdinalIgnoreCase to ToDictionary, so lookups stay case-insensitive after every load. One consequence is that two elements differing only in case now count as duplicates and make Load fail with a warning. I update the Load doc comment to say so. SaveDictonary now creates the target folder before writing, when the file name has a folder part. A fresh machine, or a freshly assigned ConfigPath, otherwise fails the save with only a logged exception. The create runs inside the existing try, so any failure is still logged rather than rethrown.

Some comments have to follow the code. The class header mentions reloading. The OnlyRequestedMeasurements remark about the key existing now points at the load step. The AutoDisableDevicesTimeout remark is corrected: an empty array only reads as 60 if someone writes it directly into ParameterList, because loading replaces an empty array with 30.

Tests should pin down several things:
- Assigning ConfigPath to a folder with a file loads its values.
- Assigning a folder without a file writes the current settings there, creating the folder.
- A timeout of "abc" or "0" and an empty boolean element construct without throwing and yield the defaults.
- Lookups such as ParameterList["autodisabledevices"] succeed after a load.
- ReloadSettings raises UpdatedConfig with parameter "all" and returns false for a malformed file while keeping the previous values.

@@ -2,13 +2,15 @@
  * Holds the service's shared state in one lazily created instance: input plugins, inputs and
  * outputs keyed case-insensitively, and a dictionary of global settings stored as string arrays.
  * On first access the constructor loads MainSettings.xml from the common application data folder,
- * fills in defaults for missing settings, mirrors them into typed properties and schedules a save.
- * Settings reach the file only through SaveSettings, which restarts a one-shot 2 s timer so that a
- * burst of changes gives one write. Measurement requests are passed on to the inputs, and
- * UpdatedConfig informs listeners about client connection changes.
+ * fills in defaults for missing or unusable settings, mirrors them into typed properties and
+ * schedules a save. Assigning another ConfigPath, or calling ReloadSettings, reads the file again
+ * in the same way. Settings reach the file only through SaveSettings, which restarts a one-shot
+ * 2 s timer so that a burst of changes gives one write. Measurement requests are passed on to the
+ * inputs, and UpdatedConfig informs listeners about client connection changes and reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Telvatec.Common.Logging;
@@ -45,13 +47,52 @@
         // Liste aller globalen Einstellungen
         public Dictionary<string, string[]> ParameterList { get; private set; }
 
-        // Konfigurationsdatei
+        // Name der Konfigurationsdatei innerhalb von ConfigPath
+        private const string SettingsFileName = "MainSettings.xml";
+
+        // Konfigurationsdatei, wird bei jeder Änderung von ConfigPath neu gebildet
         private string _configFile;
+
+        // Ordner der Konfigurationsdateien
+        private string _configPath;
 
         // Timer zum Speichern der Einstellungen
         private Timer _saveSettingsTimer;
 
-        public string ConfigPath { get; set; }
+        /// <summary>
+        /// Folder that holds MainSettings.xml and the other configuration files. Other code appends
+        /// file names directly, so a value should end with a backslash. Assigning a different folder
+        /// moves the settings file there and reloads it: an existing file replaces the current
+        /// settings, otherwise the current settings are kept and written to the new folder.
+        /// Listeners are then asked to reload everything. Null is rejected.
+        /// </summary>
+        public string ConfigPath
+        {
+            get => _configPath;
+            set
+            {
+                _logger.Trace("SetConfigPath. (Value : {0})", value);
+                if (value == null)
+                {
+                    _logger.Error("ConfigPath Null Exception(Value: {0})", value);
+                    throw new ArgumentNullException("Value");
+                }
+
+                // falls der Ordner gleich bleibt passiert nix
+                if (string.Equals(value, _configPath, StringComparison.OrdinalIgnoreCase)) return;
+
+                // Umschalten und Laden unter einem Lock, damit der Timer nicht dazwischen die alten
+                // Einstellungen in die neue Datei schreibt
+                lock (_saveSettingsLock)
+                {
+                    _configPath = value;
+                    _configFile = Path.Combine(_configPath, SettingsFileName);
+                    ReloadFromFile();
+                }
+
+                ReloadAllInClient();
+            }
+        }
 
         private bool _wcfMeasurementClientConnected;
 
@@ -64,10 +105,11 @@
             _logger.Trace("Database Construktor");
 
 	        
-            // ConfigPath ends with a backslash so file names can be appended directly, as done for
-            // _configFile next.
-            ConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TELVATEC GmbH\mdm\";
-            _configFile = ConfigPath + "MainSettings.xml";
+            // The default ConfigPath ends with a backslash so file names can be appended directly.
+            // The backing field is set here because the ConfigPath setter reloads the settings,
+            // which must not happen before the timer and the dictionaries exist.
+            _configPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TELVATEC GmbH\mdm\";
+            _configFile = Path.Combine(_configPath, SettingsFileName);
             InputPlugins = new List<IInputPlugin>();
             InputList = new Dictionary<string, IInputBase>(StringComparer.OrdinalIgnoreCase);
             OutputList = new Dictionary<string, OutputBase>(StringComparer.OrdinalIgnoreCase);
@@ -82,73 +124,12 @@
             _saveSettingsTimer.AutoReset = false;       // Tick nur einmal
             _saveSettingsTimer.Elapsed += SaveSettingsTimerElapsed;
 
-            // Load must run before the defaults below: it replaces ParameterList with the file
-            // contents, and on any failure keeps the empty dictionary created above, so every
-            // setting then takes its default.
+            // Load must run before the defaults: it replaces ParameterList with the file contents,
+            // and on any failure keeps the empty dictionary created above, so every setting then
+            // takes its default. Unusable stored values also fall back to their defaults instead
+            // of throwing out of the constructor.
             Load();
-
-            // Standardwert in der Config Datei setzen wenn die Datei noch nicht vorhanden oder in veralteter Struktur vorliegt
-            if (!ParameterList.ContainsKey("PresetOutput"))
-                ParameterList.Add("PresetOutput", new string[] { "" });
-
-
-            // Einstellungen die nach dem Laden aktiviert werden müssen
-            if (!ParameterList.ContainsKey("OnlyRequestedMeasurements"))
-            {
-                ParameterList.Add("OnlyRequestedMeasurements", new string[] { "False" });
-                OnlyRequestedMeasurements = false;
-            }
-            else
-            {
-                // Any stored text other than true, compared case-insensitively, counts as false; a
-                // setting element with no value children gives an empty array, and [0] then
-                // throws.
-                OnlyRequestedMeasurements = ParameterList["OnlyRequestedMeasurements"][0].Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
-
-
-            // Auto. Sperre bzw Deaktivierung der Devices
-            if (!ParameterList.ContainsKey("AutoDisableDevices"))
-            {
-                ParameterList.Add("AutoDisableDevices", new string[] { "False" });
-                AutoDisableDevices = false;
-            }
-            else
-            {
-                AutoDisableDevices = ParameterList["AutoDisableDevices"][0].Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (!ParameterList.ContainsKey("AutoDisableDevicesTimeout"))
-            {
-                ParameterList.Add("AutoDisableDevicesTimeout", new string[] { "30" });
-                AutoDisableDevicesTimeout = 30;
-            }
-            else
-            {
-                // int.Parse throws on non-numeric stored text, and that exception leaves the
-                // constructor and therefore Database.Instance.
-                AutoDisableDevicesTimeout = int.Parse(ParameterList["AutoDisableDevicesTimeout"][0]);
-            }
-
-            if (!ParameterList.ContainsKey("AutoDisableDevicesOnLock"))
-            {
-                ParameterList.Add("AutoDisableDevicesOnLock", new string[] { "False" });
-                AutoDisableDevicesOnLock = false;
-            }
-            else
-            {
-                AutoDisableDevicesOnLock = ParameterList["AutoDisableDevicesOnLock"][0].Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (!ParameterList.ContainsKey("AutoDisableDevicesOnLogOff"))
-            {
-                ParameterList.Add("AutoDisableDevicesOnLogOff", new string[] { "False" });
-                AutoDisableDevicesOnLogOff = false;
-            }
-            else
-            {
-                AutoDisableDevicesOnLogOff = ParameterList["AutoDisableDevicesOnLogOff"][0].Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
+            ApplyDefaults();
 
             // Writes the merged settings, defaults included, two seconds later, so a missing or
             // incomplete file gets completed.
@@ -220,6 +201,11 @@
                     select new XElement(kvp.Key,
                        from value in kvp.Value
                        select new XElement("value", value)));
+                // The folder may not exist yet on a fresh installation or after ConfigPath was
+                // pointed somewhere new, so it is created first.
+                var folder = Path.GetDirectoryName(_configFile);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
                 root.Save(_configFile);
 
             }
@@ -231,8 +217,9 @@
 
         /// <summary>
         /// Reads the SaveDictonary format back: each child element name becomes a key and the text
-        /// of its children the values. A missing file, malformed XML or two elements with the same
-        /// name log a warning and return false, leaving ParameterList unchanged.
+        /// of its children the values. Keys stay case-insensitive like the dictionary created in
+        /// the constructor. A missing file, malformed XML or two elements whose names differ at
+        /// most in case log a warning and return false, leaving ParameterList unchanged.
         /// </summary>
         private bool Load()
         {
@@ -243,7 +230,8 @@
 
                 ParameterList = root.Elements().ToDictionary(
                         e => e.Name.LocalName,
-                        e => e.Elements().Select(v => (string)v).ToArray());
+                        e => e.Elements().Select(v => (string)v).ToArray(),
+                        StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception e)
             {
@@ -252,6 +240,109 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads MainSettings.xml again from ConfigPath, completes it with the defaults, refreshes
+        /// the typed properties and asks listeners to reload everything. Returns false when the
+        /// file could not be read; the current settings then stay in place. A missing file, or one
+        /// that had to be completed, is written again by the save timer; a file that exists but
+        /// cannot be read gets no save of its own, so it can be repaired.
+        /// </summary>
+        public bool ReloadSettings()
+        {
+            _logger.Trace("ReloadSettings");
+
+            bool loaded;
+            lock (_saveSettingsLock)
+            {
+                loaded = ReloadFromFile();
+            }
+
+            ReloadAllInClient();
+            return loaded;
+        }
+
+        // Muss unter _saveSettingsLock aufgerufen werden
+        private bool ReloadFromFile()
+        {
+            _logger.Trace("ReloadFromFile(File: {0})", _configFile);
+
+            bool loaded = Load();
+            bool changed = ApplyDefaults();
+
+            if (changed || !File.Exists(_configFile))
+                SaveSettings();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Completes ParameterList after loading: every known setting that is missing gets its
+        /// default, and each typed setting whose stored text is unusable is replaced by its default
+        /// instead of throwing. The values are then mirrored into the typed properties. Returns true
+        /// when at least one entry had to be added or replaced.
+        /// </summary>
+        private bool ApplyDefaults()
+        {
+            _logger.Trace("ApplyDefaults");
+            bool changed = false;
+
+            // Standardwert in der Config Datei setzen wenn die Datei noch nicht vorhanden oder in veralteter Struktur vorliegt
+            if (!ParameterList.ContainsKey("PresetOutput"))
+            {
+                ParameterList.Add("PresetOutput", new string[] { "" });
+                changed = true;
+            }
+
+            // Einstellungen die nach dem Laden aktiviert werden müssen
+            OnlyRequestedMeasurements = ReadBoolSetting("OnlyRequestedMeasurements", false, ref changed);
+
+            // Auto. Sperre bzw Deaktivierung der Devices
+            AutoDisableDevices = ReadBoolSetting("AutoDisableDevices", false, ref changed);
+            AutoDisableDevicesTimeout = ReadTimeoutSetting("AutoDisableDevicesTimeout", 30, ref changed);
+            AutoDisableDevicesOnLock = ReadBoolSetting("AutoDisableDevicesOnLock", false, ref changed);
+            AutoDisableDevicesOnLogOff = ReadBoolSetting("AutoDisableDevicesOnLogOff", false, ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the stored flag when its first value is true or false, compared
+        /// case-insensitively. A missing key, an empty array or any other text is replaced by the
+        /// default and marks the settings as changed.
+        /// </summary>
+        private bool ReadBoolSetting(string key, bool defaultValue, ref bool changed)
+        {
+            if (ParameterList.TryGetValue(key, out string[] values) && values != null && values.Length > 0 && values[0] != null)
+            {
+                if (values[0].Equals("true", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (values[0].Equals("false", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            _logger.Error("Setting {0} has no usable value, default {1} is used", key, defaultValue);
+            ParameterList[key] = new string[] { defaultValue.ToString() };
+            changed = true;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored timeout in minutes when its first value is a whole number of at least
+        /// 1. A missing key, an empty array, non-numeric text or a value below 1 is replaced by the
+        /// default and marks the settings as changed.
+        /// </summary>
+        private int ReadTimeoutSetting(string key, int defaultValue, ref bool changed)
+        {
+            if (ParameterList.TryGetValue(key, out string[] values) && values != null && values.Length > 0
+                && int.TryParse(values[0], out int result) && result > 0)
+                return result;
+
+            _logger.Error("Setting {0} has no usable value, default {1} is used", key, defaultValue);
+            ParameterList[key] = new string[] { defaultValue.ToString() };
+            changed = true;
+            return defaultValue;
         }
 
         /// <summary>
@@ -393,7 +484,7 @@
 
         /// <summary>
         /// The setter overwrites the first element of the existing array, so the key must already
-        /// exist, as the constructor ensures.
+        /// exist with at least one value, as ApplyDefaults ensures after every load.
         /// </summary>
         public bool OnlyRequestedMeasurements
         {
@@ -415,8 +506,8 @@
             set { lock (_saveSettingsLock) ParameterList["AutoDisableDevices"] = new string[] { value.ToString() }; }}
 
         /// <summary>
-        /// An empty stored array reads as 60, while a key missing at construction is filled with
-        /// 30.
+        /// An empty array written directly into ParameterList reads as 60; on loading, a missing,
+        /// empty, non-numeric or non-positive value is replaced with 30.
         /// </summary>
         public int AutoDisableDevicesTimeout
         {
